In SolutionItemWrapper, the handling of the item's change events is scattered. The list of subscribed events is written in the constructor and again, far away, in Dispose. The handlers name the wrapper's own properties in plain strings, and two of them repeat the notification call for each name. Adding an event or renaming a property is easy to get half right, and the compiler stays silent. Please bring this together so that both event lists sit side by side and property names are checked at compile time. Listeners must receive the same names in the same order, and disposal must keep its sequence.

The wrapper turns five events of its item into PropertyChanged notifications. That one job is currently spread over three spots. The constructor subscribes OnControllerConnectionStateChanged, OnControllerConnectionInfoChanged, OnControllerProductIdChanged, OnProjectPathChanged and OnItemNeedsSave. Dispose removes the same five in reverse order. The handlers themselves sit in the private region and pass string literals to NotifyPropertyChanged.

The weakness is that nothing ties these spots together. The constructor's comment promises that Dispose undoes exactly these five subscriptions, but whoever adds a sixth has to remember a block in another part of the class. A forgotten removal leaves a handler attached to an item that has just been let go, and it fails quietly. The literals have the same flaw. If Controller_ProductId were renamed, the string in OnControllerProductIdChanged would still compile and would simply announce a property that no longer exists, so a binding on the new name would stop refreshing without any error.

I want both halves of the subscription next to each other in the private region, directly above the handlers they refer to. One method attaches all five and its neighbour detaches all five. The constructor and Dispose then each make a single call. The five names are still written twice, because C# needs an add and a remove for each event, but a reader can compare the two lists at a glance.

I considered a single method with a flag that chooses between adding and removing. It would hold the same ten statements under a branch, and the call sites would read worse. I also considered replacing the named handlers with lambdas built from a table of names. Removal needs an equal delegate, so the wrapper would have to store each lambda in a field, which is more state than the duplication is worth. A single shared handler does not work either, since a plain EventArgs does not say which event was raised.

For the names I use nameof wherever the string refers to a property of this class: Item_ProjectPath, Project_FriendlyName, Controller_ConnectionState, Controller_ConnectionInfo and Controller_ProductId. The compiler turns each into the same text as today's literal, so listeners that compare strings notice nothing. The exception is ItemNeedsSave. The existing comment says it is not a property of the wrapper but a signal about unsaved changes, so it stays a literal, and I extend that comment to say why it differs from its neighbours.

Two handlers announce two properties each, so NotifyPropertyChanged takes any number of names and raises the event once for each, in the order given. Take ControllerConnectionStateChanged with one listener attached. Today the listener gets "Controller_ConnectionState" and then "Project_FriendlyName". Afterwards the single call passes those two names in that order and the listener gets the same two notifications. A project path change likewise still yields "Item_ProjectPath" followed by "Project_FriendlyName". With no listener attached, both versions do nothing.

One detail inside that method deserves care. Today each call reads PropertyChanged afresh, so a listener that unsubscribes while handling the first name does not receive the second. Reading the event once before going through the names would change that. I therefore keep the null-conditional invoke inside the loop, where it is evaluated for every name. A listener that throws on the first name still prevents the second from being raised, as it does now.

Disposal order matters as well. Dispose takes the item into a local and has the solution remove the wrapper before it detaches the handlers and disposes the item. The detaching method therefore takes the item as a parameter, and its call stands exactly where the five removals stand today, in the same reverse order. The attaching method takes a parameter too, for symmetry. A null item still fails at the first subscription in the constructor, so the stated requirement that it be non-null holds unchanged. The sentence about these five subscriptions needs rewording, because they no longer stand in the constructor body.

No public member changes its name, type or result. The project list window casts its selection to SolutionItemWrapper and counts entries by Item_HasMainWindow, and that keeps compiling and answering as before. Both new methods are private, and the altered signature belongs to a private method, so the effect stays inside the class.

A test should pin what listeners observe. For each of the five item events it should record the sequence of property names and compare it with the expected one, including the two pairs and the lone "ItemNeedsSave". A second case should dispose the wrapper, raise the item's events again and expect no further notifications, which guards the pairing of the two lists. Whether SolutionItem can be built cheaply enough for this still has to be checked; it probably needs some stand-in for a controller.

@@ -55,17 +55,13 @@
 
         /// <summary>
         /// The item must be non-null: its events are subscribed here without a check, and Dispose
-        /// later undoes exactly these five subscriptions.
+        /// later undoes exactly the subscriptions made by AttachItemHandlers.
         /// </summary>
         public SolutionItemWrapper(Solution solution, SolutionItem item)
         {
             _solution = solution;
             _item = item;
-            _item.ControllerConnectionStateChanged += OnControllerConnectionStateChanged;
-            _item.ControllerConnectionInfoChanged += OnControllerConnectionInfoChanged;
-            _item.ControllerProductIdChanged += OnControllerProductIdChanged;
-            _item.ProjectPathChanged += OnProjectPathChanged;
-            _item.ItemNeedsSave += OnItemNeedsSave;
+            AttachItemHandlers(item);
         }
 
         /// <summary>
@@ -117,11 +113,7 @@
                 // item itself is disposed.
                 _solution.RemoveItem(this);
 
-                item.ItemNeedsSave -= OnItemNeedsSave;
-                item.ProjectPathChanged -= OnProjectPathChanged;
-                item.ControllerProductIdChanged -= OnControllerProductIdChanged;
-                item.ControllerConnectionInfoChanged -= OnControllerConnectionInfoChanged;
-                item.ControllerConnectionStateChanged -= OnControllerConnectionStateChanged;
+                DetachItemHandlers(item);
                 // The wrapper owns the item: disposing the wrapper disposes the item too.
                 item.Dispose();
             }
@@ -131,39 +123,68 @@
 
         #region Private
 
-        private void NotifyPropertyChanged(string propName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        /// <summary>
+        /// Every subscription made here must have its counterpart in DetachItemHandlers.
+        /// </summary>
+        private void AttachItemHandlers(SolutionItem item)
+        {
+            item.ControllerConnectionStateChanged += OnControllerConnectionStateChanged;
+            item.ControllerConnectionInfoChanged += OnControllerConnectionInfoChanged;
+            item.ControllerProductIdChanged += OnControllerProductIdChanged;
+            item.ProjectPathChanged += OnProjectPathChanged;
+            item.ItemNeedsSave += OnItemNeedsSave;
+        }
+
+        /// <summary>
+        /// Undoes AttachItemHandlers in reverse order. The item is passed in because Dispose has
+        /// already nulled the field by then.
+        /// </summary>
+        private void DetachItemHandlers(SolutionItem item)
+        {
+            item.ItemNeedsSave -= OnItemNeedsSave;
+            item.ProjectPathChanged -= OnProjectPathChanged;
+            item.ControllerProductIdChanged -= OnControllerProductIdChanged;
+            item.ControllerConnectionInfoChanged -= OnControllerConnectionInfoChanged;
+            item.ControllerConnectionStateChanged -= OnControllerConnectionStateChanged;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void NotifyPropertyChanged(params string[] propNames)
+        {
+            foreach (var propName in propNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            }
         }
 
         private void OnProjectPathChanged(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("Item_ProjectPath");
-            NotifyPropertyChanged("Project_FriendlyName");
+            NotifyPropertyChanged(nameof(Item_ProjectPath), nameof(Project_FriendlyName));
         }
 
         private void OnControllerConnectionStateChanged(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("Controller_ConnectionState");
             // The friendly name is re-announced with the connection state so bindings re-read it
             // whenever the state changes.
-            NotifyPropertyChanged("Project_FriendlyName");
+            NotifyPropertyChanged(nameof(Controller_ConnectionState), nameof(Project_FriendlyName));
         }
 
         private void OnControllerConnectionInfoChanged(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("Controller_ConnectionInfo");
+            NotifyPropertyChanged(nameof(Controller_ConnectionInfo));
         }
 
         private void OnControllerProductIdChanged(object sender, EventArgs e)
         {
-            NotifyPropertyChanged("Controller_ProductId");
+            NotifyPropertyChanged(nameof(Controller_ProductId));
         }
 
         private void OnItemNeedsSave(object sender, EventArgs e)
         {
-            // ItemNeedsSave is not a property of this wrapper; listeners receive the name as a
-            // signal that the item has unsaved changes.
+            // ItemNeedsSave is not a property of this wrapper, so its name stays a literal;
+            // listeners receive it as a signal that the item has unsaved changes.
             NotifyPropertyChanged("ItemNeedsSave");
         }
 
